The copy helpers that hand a range straight to memmove trust that _Last does not precede _First. If a caller gets the two the wrong way round, the negative distance becomes an enormous unsigned byte count and memmove runs through memory with nothing to say which argument was at fault. All of these helpers, the forward UninitializedCopy overloads and the CopyBackward overloads alike, should reject a reversed range with an ArgumentException before any byte moves, and the message should give both addresses and how far apart they are. Valid ranges, including empty ones, must behave exactly as today.

Every copy routine here that calls memmove itself works out its length the same way: it subtracts _First from _Last as native integers and casts the result to uint. That is right as long as the range runs forwards. The comment on the _GUID overload even states the condition, that _Last must not precede _First, but nothing enforces it. The int, byte and uint overloads of UninitializedCopy and the seven CopyBackward overloads rely on the same condition with no check either.

The cast is what turns a small mistake into a large one. Take the _GUID overload with _First at 0x1000 and _Last at 0xFF0, one element the wrong way round. The difference is -16, the cast makes it 4294967280, and memmove is asked to move almost four gigabytes. The likely outcome is an access violation somewhere inside native code, possibly after a good deal of memory is already overwritten, and nothing in that failure points at swapped arguments. With the check in place, the same call stops before memmove with a message saying that _Last (0xFF0) lies 16 bytes before _First (0x1000).

CopyBackward is slightly worse, because the bad count also feeds the destination. With a range reversed by 24 bytes and _Dest at address 100, the count is 4294967272, which reads as -24 once cast to int, so the destination becomes 124 rather than 76. The write therefore starts past the end it is meant to finish at, with a huge length on top. Checking the range before the subtraction from _Dest covers both effects at once, so I want the backward copies included and not only the forward ones.

I put the check and the length calculation together in one private helper that takes two void pointers and returns the byte count. Typed pointers convert to void* implicitly, so each overload only changes the line that computes count, and what follows it stays as it stands. Repeating an if and a message in eleven bodies would invite them to drift apart. Clamping a reversed range to zero is the other easy option, but it would silently skip the copy and leave the destination uninitialised, which hides the mistake instead of reporting it.

The comparison has to be made on the pointers themselves and not on nint values. In a 32-bit process a buffer can straddle the 0x80000000 boundary; with _First at 0x7FFFFFF0 and _Last at 0x80000010, a signed comparison would call a perfectly good 32-byte range reversed. Pointer comparison in C# is unsigned, so it gets this right, and the existing subtraction already yields 32 there. For the message I convert the addresses to ulong, which formats as hexadecimal on any runtime, whereas native-sized integers do not honour a format string on older ones.

Valid input must see no difference. A forward range from 0x1000 to 0x1030 gives 48 now and gives 48 afterwards. Equal pointers, including two nulls, are not reversed, so the count is still 0 and memmove is still called with it, and the returned address is computed from the same value. I deliberately do not reject a range whose length is not a whole number of elements: today such a range is copied byte for byte, and refusing it would be a separate decision.

What a caller can notice is limited to the reversed case, where an ArgumentException naming _Last now surfaces. Whether any calling code wraps these copies in a handler that would swallow it still has to be checked, though a managed exception is probably easier to deal with than a native fault. The comments on the _GUID copy and on the first CopyBackward should state the new behaviour, since they are where the contract is described.

A test should pin down three things: a reversed range throws for a forward and a backward overload and leaves a guard-filled destination untouched; the message carries both addresses and the distance; and an empty range still returns _Dest. An ordinary overlapping backward copy is worth keeping beside these, to show that the returned first element is still _Dest minus the byte length.

@@ -450,12 +450,28 @@
     }
     internal static unsafe _GUID* Unchecked(_GUID* _Src) => _Src;
     /// <summary>
-    /// Copies the range byte for byte with memmove, which also tolerates overlapping ranges. _Last
-    /// must not precede _First. An empty range gives a count of 0 and returns _Dest.
+    /// Returns the byte length of [_First, _Last) for the memmove-based copies. A reversed range
+    /// throws, because its negative distance would otherwise become a huge unsigned count.
+    /// </summary>
+    private static unsafe uint GetRangeByteCount(void* _First, void* _Last) {
+        // Pointers compare unsigned, so a range crossing 0x80000000 is not mistaken for a reversed one.
+        if (_Last < _First)
+        {
+            ulong distance = (ulong)_First - (ulong)_Last;
+            throw new System.ArgumentException(
+                $"Reversed source range: _Last (0x{(ulong)_Last:X}) lies {distance} bytes before _First (0x{(ulong)_First:X}).",
+                nameof(_Last));
+        }
+        return (uint)((nint)_Last - (nint)_First);
+    }
+    /// <summary>
+    /// Copies the range byte for byte with memmove, which also tolerates overlapping ranges. If
+    /// _Last precedes _First, an ArgumentException is thrown before anything is written. An empty
+    /// range gives a count of 0 and returns _Dest.
     /// </summary>
     internal static unsafe _GUID* UninitializedCopy(_GUID* _First, _GUID* _Last, _GUID* _Dest, std.of* _Al) {
         // Byte distance, not element count: 3 GUIDs of 16 bytes give 48.
-        uint count = (uint)((nint)_Last - (nint)_First); 
+        uint count = GetRangeByteCount(_First, _Last);
         Module1.memmove(_Dest, _First, count);
         // Returns the address one past the last written element, e.g. _Dest plus 48 bytes for 3
         // GUIDs.
@@ -471,7 +487,7 @@
     /// bytes.
     /// </summary>
     internal static unsafe int* UninitializedCopy(int* _First, int* _Last, int* _Dest, std.ms* _Al) {
-        uint count = (uint)((nint)_Last - (nint)_First); 
+        uint count = GetRangeByteCount(_First, _Last);
         Module1.memmove(_Dest, _First, count);
         return (int*)((int)count + (nint)_Dest);
     }
@@ -484,7 +500,7 @@
     /// For bytes the byte count equals the element count, e.g. 7 bytes copied returns _Dest plus 7.
     /// </summary>
     internal static unsafe byte* UninitializedCopy(byte* _First, byte* _Last, byte* _Dest, std.oz* _Al) {
-        uint count = (uint)((nint)_Last - (nint)_First); 
+        uint count = GetRangeByteCount(_First, _Last);
         Module1.memmove(_Dest, _First, count);
         return (byte*)((int)count + (nint)_Dest);
     }
@@ -521,7 +537,7 @@
     /// 4-byte elements: copying 6 values moves 24 bytes and returns _Dest plus 24 bytes.
     /// </summary>
     internal static unsafe uint* UninitializedCopy(uint* _First, uint* _Last, uint* _Dest, std.qg* _Al) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         Module1.memmove(_Dest, _First, count);
         return (uint*)((int)count + (nint)_Dest);
     }
@@ -663,26 +679,27 @@
     /// <summary>
     /// Copies [_First, _Last) so that it ends at _Dest, using memmove so overlapping ranges in one
     /// buffer still copy correctly. For a 24-byte range and _Dest at address 100, bytes 76 to 99
-    /// are written and 76 is returned, the new first element.
+    /// are written and 76 is returned, the new first element. If _Last precedes _First, an
+    /// ArgumentException is thrown before any byte moves.
     /// </summary>
     internal static unsafe std.eo* CopyBackward(std.eo* _First, std.eo* _Last, std.eo* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.eo*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.el* CopyBackward(std.el* _First, std.el* _Last, std.el* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.el*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.ej* CopyBackward(std.ej* _First, std.ej* _Last, std.ej* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.ej*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.eh* CopyBackward(std.eh* _First, std.eh* _Last, std.eh* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.eh*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.ex* CopyBackward(std.ex* _First, std.ex* _Last, std.ex* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First);
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.ex*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.dz* UninitializedCopy(std.dz* _First, std.dz* _Last, std.dz* _Dest, std.yu* _Al) {
@@ -757,11 +774,11 @@
     /// length of the range.
     /// </summary>
     internal static unsafe std.wx* CopyBackward(std.wx* _First, std.wx* _Last, std.wx* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First); 
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.wx*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
     internal static unsafe std.fm* CopyBackward(std.fm* _First, std.fm* _Last, std.fm* _Dest) {
-        uint count = (uint)((nint)_Last - (nint)_First); 
+        uint count = GetRangeByteCount(_First, _Last);
         return (std.fm*)Module1.memmove((void*)((nint)_Dest - (int)count), _First, count);
     }
 }
